When a strengthen takes an orb to its last level, the strengthen screen stops refreshing and stays as it was before. The materials block still lists what the step just completed needed, and the start button keeps its old state, so it still invites a strengthen that has no next level. Once an orb reaches its last level, the start button should be off and the materials block should be gone. Both should return if the same screen is later refreshed with an orb that can still grow. The status block may keep showing the step just taken.

UpdateView compares orbData.level with the number of level entries and, when the level has reached that number, returns before touching anything. The reason is sound: the materials block and the buttons after it are set from the data for level + 1, and at that point there is no such entry. The trouble is what the early return leaves on screen. The start button and the materials block keep whatever the previous refresh gave them, and that describes a step the player has already taken.

Take an orb with 10 level entries that goes from 9 to 10. For the player to press start at level 9, the button had to be enabled. UpdateView then gets level 10, finds 10 >= 10 and returns, so startButton.isEnable is still true and the materials block still shows the level 10 recipe. With the new behaviour the same call sets isEnable to false and deactivates the block's game object before returning. The window does call UpdateView with its orb data and hooks the start button's press, so a stale enabled button reaches its handler. Whether that handler rejects the press itself still has to be checked, but the view should not offer it in any case.

I keep the early return rather than letting the last level run through the normal path. That path asks for level data one above the current level, which does not exist here, and it also sets up the status block, which probably wants a next level too because it belongs to a strengthen preview. So orbData_ and the status block stay as they are, and only the two parts that are plainly wrong change. Clearing the materials block by passing it an empty recipe is another option, but I do not know how its Setup treats one. Deactivating the object depends on nothing but Unity.

Hiding the block creates a duty to bring it back. The same view can be refreshed again with an orb that has a next level, so the normal path activates the block before calling its Setup. Doing it in that order means Setup and the checks after it always run on an active object. When the block is already active, the activation does nothing.

The rule for enabling start is written out twice in UpdateView, once before needSoul_.Setup and once after, and a third time where the button is created. The first assignment is simply overwritten by the second. Now that the button also has an explicit off state, I want the positive rule in one place, so it moves to canStart_, used by both creation and refresh. The conditions and their order stay the same: recipe check, then gold check, then a gold cost above zero. The only check that goes is the one made before Setup, whose result never lasts.

An example on the normal path: the same orb at level 9 compares 9 >= 10, which is false, so the level 10 data is read. If the recipe and gold checks pass and the cost is 500, start is on both today and afterwards. If the cost is 0, start is off both today and afterwards. Only the last-level branch gives a different outcome.

Two limits are worth stating. The last-level branch now touches the created parts, so it needs them to exist, just as the normal path already does; the window's refresh after a strengthen fits that. The change button and the shortcut recipe are left alone. Changing the basic information does not obviously depend on a next level, and how the shortcut buttons should look at the end is a separate decision. Creation still works from nextLevelBaseData, so opening the screen on a finished orb is not covered here.

A test should refresh the view with a level equal to the entry count and expect start disabled and the materials object inactive, with the status block untouched. It should then refresh with a level one below the count and expect the block active again, set up for the last entry, with start following the three conditions. A cost of zero with both checks passing pins down that the shared rule has not loosened.

@@ -3,7 +3,8 @@
  * required-materials block and a button row, each instantiated into this view's panel. The
  * materials block and the start button are driven by the level base data for the orb's next level.
  * The owning window reaches the three parts through the properties to hook their buttons, and
- * calls UpdateView after a strengthen to refresh them in place.
+ * calls UpdateView after a strengthen to refresh them in place. Once the orb is at its last level
+ * the materials block is hidden and the start button is disabled.
  */
 using UnityEngine;
 using DRAROTEC;
@@ -66,20 +67,39 @@
 		{
 			SimJsonOrbBaseData orbBaseData = SimBaseDataUtil.GetOrbBaseData( orbData.id );
 			// Stops when the orb is at or past its last level entry, for example level 10 with 10
-			// entries, since there is no next level to show; the previous display and orbData_
-			// stay unchanged.
+			// entries, since there is no next level to show. The status block and orbData_ stay
+			// unchanged; only the parts that offer a next strengthen are turned off.
 			if( orbData.level >= orbBaseData.level.Length ){
+				showLastLevel_();
 				return;
 			}
 			orbData_ = orbData;
 			orbStrength_.Setup( orbData_ );
 			SimJsonOrbLevelBaseData data = SimBaseDataUtil.GetLevelBaseData( SimBaseDataUtil.GetBaseData( orbData_ ), orbData_.level + 1 );
-			strengthButton.startButton.isEnable = needSoul_.CheckRecipe( data.recipe, data.level ) && needSoul_.CheckNeedGold( data.gold, data.level ) && data.gold > 0;
+			// An earlier update may have hidden the block at the last level.
+			needSoul_.gameObject.SetActive( true );
 			needSoul_.Setup( data.recipe, orbData_.id , data.level);
-			// Start is enabled only when the recipe and gold checks pass for the next level and
-			// that level has a gold cost above zero.
-			strengthButton_.startButton.isEnable = needSoul_.CheckRecipe( data.recipe, data.level ) && needSoul_.CheckNeedGold( data.gold, data.level )&& data.gold > 0;
+			strengthButton_.startButton.isEnable = canStart_( data );
 			strengthButton_.SetupShortRecipe( data.shortRecipe );
+		}
+		
+		/// <summary>
+		/// Start is enabled only when the recipe and gold checks pass for the next level and
+		/// that level has a gold cost above zero.
+		/// </summary>
+		private bool canStart_( SimJsonOrbLevelBaseData data )
+		{
+			return needSoul_.CheckRecipe( data.recipe, data.level ) && needSoul_.CheckNeedGold( data.gold, data.level ) && data.gold > 0;
+		}
+		
+		/// <summary>
+		/// Hides the materials block and disables start, for an orb without a next level.
+		/// UpdateView turns both back on when it is given an orb that can still be strengthened.
+		/// </summary>
+		private void showLastLevel_()
+		{
+			needSoul_.gameObject.SetActive( false );
+			strengthButton_.startButton.isEnable = false;
 		}
 		
 		public override void cmdCreate()
@@ -126,7 +146,7 @@
 					SysUIPanelManager.Instantiate2d( panelId, SysUIAnchorType.Top, requests_[(int)ResourceType.Button].prefab ).GetComponent<SimUIEquipStrengthBtn>();
 			
 				//強化開始ボタン
-				strengthButton_.startButton.isEnable = needSoul_.CheckRecipe( nextLevelBaseData.recipe, nextLevelBaseData.level ) && needSoul_.CheckNeedGold( nextLevelBaseData.gold, nextLevelBaseData.level ) && nextLevelBaseData.gold > 0;
+				strengthButton_.startButton.isEnable = canStart_( nextLevelBaseData );
 
 					
 				//基本情報変更ボタン
